Whoever opens the configurator with a configuration file has to choose between the URL launch and the local page launch without knowing how large the encoded file is. The URL launch hands over an address of any length, and very long addresses are liable to be refused or cut by the shell or a browser. Please add a single `Launch` call that uses the URL when the finished address is short enough and the local page otherwise. The limit should default to 2000 characters, and the caller should be able to pass another. Both existing content launches must behave as they do today.

The class already has two ways of getting a configuration file into the configurator. LaunchWithGet encodes the file content, formats it into HostUrl and passes the result to the launch handler. LaunchWithPost encodes the same content, puts it into a generated HTML page, writes that page to the temp folder and passes its path to the same handler. Both carry the same payload, but nothing here helps a caller decide between them.

The gap is in LaunchWithGet. It formats the content into the template and launches whatever comes out, with no look at the length. Base64 turns every three bytes into four characters, and the escaping can only add to that, so the address grows faster than the file. Windows shells and some browsers are known to handle very long addresses badly, and the header comment says the default handler goes through the shell. The page launch avoids this because only a short path reaches the handler, at the cost of a file in the temp folder.

A caller could try to choose by file size, but that is only a guess. What matters is the length of the finished address, which depends on the template and on how many characters the escaping expands. Both of those are private to this class, so the decision belongs here. I want one public method that builds the address, measures it, and takes the page route only when the address is over the limit.

I considered making LaunchWithGet switch to the page by itself. That would be smaller, but the method name promises a URL, and a caller who supplies a handler may rely on receiving one every time. Changing that quietly would break a reasonable expectation. So LaunchWithGet and LaunchWithPost keep their present results, and the choice sits in a separate Launch method that callers opt into.

For the default limit I take 2000 characters. It is a conservative figure in common use for addresses that have to survive different browsers and shells, not something measured for this configurator. Since it is a judgement, the limit is an optional parameter of Launch, backed by a public constant so that callers can refer to the default by name. A constructor argument would be the other candidate, but the limit means nothing to the other launches, so I prefer to keep it on the one call that uses it.

Some numbers make the effect concrete. The fixed part of HostUrl, without the placeholder, is 41 characters. A 300-byte file gives 400 Base64 characters, so if none of them needs escaping the address is 441 characters. LaunchWithGet hands that to the handler today, and Launch with the default limit hands over the same string. A 6000-byte file gives 8000 Base64 characters and an address of at least 8041. LaunchWithGet passes all of it to the handler, now and afterwards, whereas Launch sees that it exceeds 2000 and passes the path of an .html file instead.

The boundary needs to be exact. The limit is the longest address that may still be launched, so the comparison is strictly greater than. In the 441-character example, a limit of 441 still uses the URL and a limit of 440 uses the page. Zero or a negative limit always leads to the page, because the address is never empty. That is a harmless reading of an odd argument, so I document it and do not throw.

Launch must encode the file once and use that one string for both measuring and launching. If it simply delegated to LaunchWithGet or LaunchWithPost after measuring, the file would be read a second time, and a file saved in between could produce an address longer than the one that was checked. To avoid that, the page-writing steps move into a private helper that takes the encoded content, and the address formatting moves into another. The two existing methods call the same helpers, so the three launches cannot drift apart in how they build their output.

The page steps themselves move over unchanged: the same temp name, the same change of extension, the same write and then the handler call. Any exception from writing the file therefore reaches a Launch caller just as it reaches a LaunchWithPost caller. GetTempFileName also creates an empty file of its own that stays behind next to the .html one. That is existing behaviour of the page route and a separate matter, so I leave it alone here.

Two comments need attention. The one on the encoding step says its result feeds both LaunchWithGet and LaunchWithPost, which is incomplete once a third method uses it, so it should speak of every launch that carries content. The header comment should also mention that the choice can be left to the class, because that is where a reader learns which ways of launching exist.

Tests can use the handler argument of the constructor, so no process has to start. With a small file, Launch should pass exactly the string that LaunchWithGet passes. With that string's length as the limit it should still pass the URL, and with one less it should pass a path ending in .html to a file that exists and contains the encoded content. A large file under the default limit should also give a path, while LaunchWithGet on that same file still gives the long address. In each case the handler should be called exactly once.

@@ -3,8 +3,9 @@
  * address, a URL carrying the encoded file content, or a generated local HTML page carrying the
  * same content. The content is read from the file, or a fixed default when the file is missing,
  * then Base64-encoded and escaped. It is then either formatted into the URL template or
- * substituted into an embedded HTML template. Every launch goes through a single handler, which by
- * default starts the URL or path through the shell.
+ * substituted into an embedded HTML template. The caller picks one of the two, or leaves the choice
+ * to Launch, which uses the URL unless it is longer than a given limit. Every launch goes through a
+ * single handler, which by default starts the URL or path through the shell.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
         /// {0} receives the escaped Base64 content, which ends up in the fragment after #config/.
         /// </summary>
         private const string HostUrl = "http://configurator.example:8080/#config/{0}";
+
+        /// <summary>
+        /// Longest URL, in characters, that Launch uses when the caller gives no other limit.
+        /// </summary>
+        public const int DefaultMaxUrlLength = 2000;
+
         private readonly string _configFilePath = string.Empty;
         private readonly Action<string> _launchUrlHandler = null;
 
@@ -35,16 +42,31 @@
             this._configFilePath = configFilePath;
         }
 
+        /// <summary>
+        /// Launches with the URL when it is short enough, and with the local HTML page otherwise.
+        /// </summary>
+        /// <param name="maxUrlLength">
+        /// Longest URL, in characters, that may still be launched. Zero or less always uses the page.
+        /// </param>
+        public void Launch(int maxUrlLength = DefaultMaxUrlLength)
+        {
+            // The file is read only once, so the content that was measured is the content launched.
+            string configContent = this.GetEncodedConfigurationFileContent();
+            string launchUrl = GetLaunchUrl(configContent);
+
+            if (launchUrl.Length > maxUrlLength)
+            {
+                this.LaunchHtmlPage(configContent);
+            }
+            else
+            {
+                this._launchUrlHandler(launchUrl);
+            }
+        }
+
         public void LaunchWithPost()
         {
-            string configContent = this.GetEncodedConfigurationFileContent();
-            string htmlContent = this.GetGeneratedHtmlContent(configContent);
-            string htmlPath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-            // ChangeExtension alters only the path string; the .html file itself is created by
-            // WriteAllText below.
-            htmlPath = Path.ChangeExtension(htmlPath, ".html");
-            File.WriteAllText(htmlPath, htmlContent);
-            this._launchUrlHandler(htmlPath);
+            this.LaunchHtmlPage(this.GetEncodedConfigurationFileContent());
         }
 
         public void LaunchWithDefaultGetUrl()
@@ -55,7 +77,7 @@
         public void LaunchWithGet()
         {
             var encodedConfigContent = this.GetEncodedConfigurationFileContent();
-            var launchUrl = string.Format(HostUrl, encodedConfigContent);
+            var launchUrl = GetLaunchUrl(encodedConfigContent);
             this._launchUrlHandler(launchUrl);
         }
 
@@ -72,10 +94,15 @@
             return StringExtensions.Replace(allContent, tokens);
         }
 
+        private static string GetLaunchUrl(string encodedConfigContent)
+        {
+            return string.Format(HostUrl, encodedConfigContent);
+        }
+
         private string GetEncodedConfigurationFileContent()
         {
             // Encoding runs first and escaping second, on the Base64 text; the same result feeds
-            // both LaunchWithGet and LaunchWithPost.
+            // every launch that carries the content, by URL or by page.
             return EncodeUtils.GetEscapedEncoded64(EncodeUtils.Base64Encode(this.GetConfigurationFileContent()));
         }
 
@@ -91,6 +118,17 @@
             }
         }
 
+        private void LaunchHtmlPage(string encodedConfigContent)
+        {
+            string htmlContent = this.GetGeneratedHtmlContent(encodedConfigContent);
+            string htmlPath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+            // ChangeExtension alters only the path string; the .html file itself is created by
+            // WriteAllText below.
+            htmlPath = Path.ChangeExtension(htmlPath, ".html");
+            File.WriteAllText(htmlPath, htmlContent);
+            this._launchUrlHandler(htmlPath);
+        }
+
         [SuppressMessage("Microsoft.MaintainabilityRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Accurate, since it has a text document that corresponds to the same name.")]
         [SuppressMessage("Microsoft.MaintainabilityRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Accurate, since it has a text document that corresponds to the same name.")]
         private static void LaunchUrl(string url)
